OrderSpawnCuriosity can only be built by code that holds a live curiosity controller, although the controller's GUID is the only thing the order takes from it. Code that knows just the GUID, for example from another order or a stored reference, must first look the entity up to get an object it has no other use for.

Please allow the order to be created from a controller GUID directly, both with and without a preset curiosity GUID, and with the optional empire restriction. Existing ways of creating the order must keep working unchanged, and what is sent must stay the same.

Both constructors of OrderSpawnCuriosity ask for an ICuriosityController, and the first one does exactly one thing with it: it copies curiosityController.GUID into ControllerGUID. The comment above it says as much, noting that only the controller's GUID is kept and that the argument must therefore be non-null. The second constructor hands the controller to the first and adds the preset curiosity GUID. Nothing in either body needs the object itself, so the parameter type demands more than the order uses.

That matters to code that has a GUID and no entity. An order is a request identified by GUIDs, and the header describes it as packing the controller GUID, the curiosity GUID and the definition name. The processing side works the same way: it looks order.ControllerGUID up in the repository. A caller with only a GUID therefore has to resolve it to an object, just so the constructor can read the same GUID back, while the real lookup happens again during processing.

ControllerGUID does have a public setter, so it may look as if a caller could build the order and fill in the value afterwards. That does not help, because an order has to pass through one of these two constructors first, and a null controller fails on the GUID read before the caller ever gets the instance. The gap really is in construction, so that is where I want to close it.

The plan is to make the GUID form the basic one. One constructor takes a GameEntityGUID for the controller, stores it along with the definition name and the empires, and passes the empire index to the base class. A second takes the preset curiosity GUID as well, chains to the first and sets CuriosityGUID. The two controller-based constructors then become thin: each reads curiosityController.GUID and forwards everything else to its GUID counterpart. Every field assignment ends up in one place for each pair.

I considered leaving the existing constructors alone and adding two independent ones beside them, but that would repeat the three assignments and let the two families drift apart. A static factory method would also work, yet this class is already created through constructors with an optional trailing empire list, and an overload in the same shape is easier to find. Replacing the controller parameter outright is out, since existing callers pass the object and may use the parameter name.

Overload resolution deserves a check, since there are now four signatures. The second argument separates a controller from a GUID. Within the GUID pair, the fourth argument is either an int array or a GameEntityGUID, so a call with an array cannot land on the preset form, and the forwarding calls cannot loop back to themselves. A literal null as the controller should still bind to the interface parameter, because GameEntityGUID is probably a value type; the compiler will confirm that when the callers are built.

Take a controller whose GUID is 4711, empire index 0, a definition name and the empire list 1, 2. Today, passing the controller gives ControllerGUID 4711, AuthorizedEmpires holding 1 and 2, and CuriosityGUID at its default. Passing 4711 as a GameEntityGUID does not compile, because no constructor accepts it in that position. With the new constructors the first call gives the same three values, and the second call now compiles and gives them too. Adding a preset curiosity GUID of 9000 gives CuriosityGUID 9000 by either route.

A null controller still fails with a NullReferenceException. The small difference is that the GUID is now read while the arguments for the chained constructor are evaluated, so the failure comes before the base constructor runs instead of just after it. No caller receives an order in either case, so I see nothing to preserve there. A GUID that matches no controller is a different matter: the new constructors store it as given. Whether an entity exists is a question for the processor that does the lookup, and a GUID taken from a live object can also go stale before the order is handled. I want the comments to say this plainly.

The documentation has to move with the code. The header should mention that a controller may be named by GUID alone, and the remark that the second constructor chains to the first stops being accurate, so it needs new wording. ControllerGUID and CuriosityGUID also gain short summaries, since with four constructors it is useful to read at the property where its value comes from. The processor assigns a curiosity GUID when the order's own is not valid, so leaving it at its default remains a legitimate request.

Tests should pin the equivalence: for the same inputs, the controller form and the GUID form must agree on ControllerGUID, CuriosityDefinitionName, AuthorizedEmpires and CuriosityGUID, with and without a preset GUID. Omitting the empire list must leave AuthorizedEmpires null on all four constructors, because the processor treats null as no restriction. I would also compare the packed bytes of a matching pair, which ought to be identical since neither the properties nor their order of writing needs to change.

@@ -1,6 +1,7 @@
 /*
  * Requests spawning a curiosity of a named definition under a controller. The request can
- * optionally be limited to a list of empire indices and can carry a preset curiosity GUID. Pack
+ * optionally be limited to a list of empire indices and can carry a preset curiosity GUID. The
+ * controller can be given as an object or by its GUID alone; only the GUID is kept. Pack
  * writes the controller GUID, the curiosity GUID and the definition name, then the authorized
  * empires as a count followed by ints. Unpack reads them in the same order.
  */
@@ -15,33 +16,59 @@
     [Flow(Control.ClientRequested)]
     public StaticString CuriosityDefinitionName { get; set; }
 
+    /// <summary>
+    /// Identifies the controller that receives the curiosity. It is taken from the controller
+    /// object or given directly, depending on the constructor, and is not checked by the order.
+    /// </summary>
     [Flow(Control.ClientRequested)]
     public GameEntityGUID ControllerGUID { get; set; }
 
     [Flow(Control.ClientRequested)]
     public int[] AuthorizedEmpires { get; set; }
 
+    /// <summary>
+    /// Stays at its default unless a constructor with a curiosityGUID parameter is used or it is
+    /// assigned later.
+    /// </summary>
     [Flow(Control.ServerAuthorized)]
     public GameEntityGUID CuriosityGUID { get; set; }
 
 
     /// <summary>
-    /// Only the controller's GUID is kept, so curiosityController must be non-null. CuriosityGUID
-    /// stays at its default when this constructor is used.
+    /// For callers that know the controller only by its GUID. The GUID is stored as given, so one
+    /// that matches no controller is not noticed here. CuriosityGUID stays at its default when
+    /// this constructor is used.
     /// </summary>
-    public OrderSpawnCuriosity(int empireIndex, ICuriosityController curiosityController, StaticString curiosityDefinitionName, int[] authorizedEmpires = null) : base(empireIndex)
+    public OrderSpawnCuriosity(int empireIndex, GameEntityGUID controllerGUID, StaticString curiosityDefinitionName, int[] authorizedEmpires = null) : base(empireIndex)
     {
-        this.ControllerGUID = curiosityController.GUID;
+        this.ControllerGUID = controllerGUID;
         this.CuriosityDefinitionName = curiosityDefinitionName;
         this.AuthorizedEmpires = authorizedEmpires;
     }
 
     /// <summary>
-    /// Chains to the first constructor, then sets the curiosity GUID that Pack will send.
+    /// Only the controller's GUID is kept, so curiosityController must be non-null. CuriosityGUID
+    /// stays at its default when this constructor is used.
     /// </summary>
-    public OrderSpawnCuriosity(int empireIndex, ICuriosityController curiosityController, StaticString curiosityDefinitionName, GameEntityGUID curiosityGUID, int[] authorizedEmpires = null) : this(empireIndex, curiosityController, curiosityDefinitionName, authorizedEmpires)
+    public OrderSpawnCuriosity(int empireIndex, ICuriosityController curiosityController, StaticString curiosityDefinitionName, int[] authorizedEmpires = null) : this(empireIndex, curiosityController.GUID, curiosityDefinitionName, authorizedEmpires)
+    {
+    }
+
+    /// <summary>
+    /// Takes the controller by its GUID, stored as given, and also sets the curiosity GUID that
+    /// Pack will send.
+    /// </summary>
+    public OrderSpawnCuriosity(int empireIndex, GameEntityGUID controllerGUID, StaticString curiosityDefinitionName, GameEntityGUID curiosityGUID, int[] authorizedEmpires = null) : this(empireIndex, controllerGUID, curiosityDefinitionName, authorizedEmpires)
     {
         this.CuriosityGUID = curiosityGUID;
+    }
+
+    /// <summary>
+    /// Same as above for callers that hold the controller itself. Only its GUID is kept, so
+    /// curiosityController must be non-null.
+    /// </summary>
+    public OrderSpawnCuriosity(int empireIndex, ICuriosityController curiosityController, StaticString curiosityDefinitionName, GameEntityGUID curiosityGUID, int[] authorizedEmpires = null) : this(empireIndex, curiosityController.GUID, curiosityDefinitionName, curiosityGUID, authorizedEmpires)
+    {
     }
 
     public override StaticString Path
